When someone edits an output group, adds and removes in its output list are copied into the DTO that gets saved, but any other kind of list change is dropped without a word. So is a removal that finds nothing to remove in the DTO. The saved group can then differ from what the screen showed, and nothing tells us why.

We want diagnostics that warn whenever a list change does not fully reach the DTO, with enough detail to see how far apart the two are. Renames, ordinary copies and dirty marking should be traceable on demand but quiet by default. Editing behaviour must stay as it is.

The wrapper keeps two lists that are supposed to agree: the wrappers in Outputs, which the user edits, and the DTO list in Item.Outputs, which is what gets saved. The only link between them is the CollectionChanged handler. It acts on Remove and Add, takes the item at index 0 in each case, and has no branch for anything else. Replace, Move and Reset fall straight through.

That leaves three ways for the lists to part silently. An action other than Add or Remove is ignored. An event carrying several items has only its first one applied. And Item.Outputs.Remove returns a bool that the handler discards, so a removal that matches nothing in the DTO looks exactly like one that worked. None of these throws, so the first sign of trouble would be a saved group that does not match the screen.

Take a group named Kitchen with three outputs whose Outputs collection is cleared. That raises Reset, neither condition matches, and the DTO still holds three outputs while the wrappers are gone. Today nothing records it. With the new handler the same action produces a warning reading "Output group 'Kitchen': Reset of 0 output(s), 0 copied to the DTO; wrappers: 0, DTO outputs: 3", which states the gap outright. Adding a fourth output to an intact Kitchen gives "Add of 1 output(s), 1 copied to the DTO; wrappers: 4, DTO outputs: 4", at verbose level, because nothing is wrong.

I considered making the handler copy every action properly instead. That would change what gets saved, and it needs decisions about what a Reset should mean for the DTO, so it deserves its own discussion. The settings page adds and removes single outputs through this collection, so the normal path already works; what is missing is evidence when something leaves that path. I therefore keep the two copying branches as they are and only note their outcome in a local flag: the result of Remove, or true after Add.

One helper receives the event arguments and that flag. It counts the changed items from NewItems, or from OldItems when there are no new ones, and treats the change as in step only if it was copied and exactly one item changed. Everything else is a warning. I prefer a single message with the action, the counts and both list sizes over a separate text for each case, since the numbers already tell the cases apart. The action matters as well as the sizes: if the DTO has already lost an output and its wrapper is then removed, the two sizes can end up equal, yet "Remove of 1 output(s), 0 copied" still shows that they had drifted. A Move is also reported, because the DTO list keeps its old order; that is harmless if consumers go by SortOrder, as they probably do, but it is a true statement about the two lists.

For the output I use TraceSource from the standard library, which brings no new dependency. Its level starts at Warning, so renames, clean copies and dirty notifications stay quiet until someone raises it. I expose the source as a public static property because a private one would be hard to reach: the application, or a test, can attach a listener or change the level in code without depending on a configuration file.

The other two places trace the remaining edits to the group. The Name setter writes directly to the DTO, so it remembers the old name and traces both once the assignment is done. The DirtyChanged handler still calls SetDirty (true) first and then traces that the outputs caused it, which helps when a group turns dirty unexpectedly. A text box bound to Name may write on every keystroke, which is one more reason to keep renames at verbose.

Ordering is deliberate. Each trace call comes after the DTO or the dirty flag has been updated, so a misbehaving listener cannot prevent the assignment or the copy itself. The call to Item.Outputs.Remove also stays outside the trace arguments. TraceEvent is compiled conditionally on the TRACE symbol, and its arguments vanish along with the call, so a removal placed there would disappear in a build without that symbol. The helper reads the DTO count through a null-conditional so that tracing an ignored action does not introduce a failure of its own.

A test should attach a listener to the source and check that clearing a filled group yields one warning with the right counts while the DTO list is untouched. It should also remove a wrapper whose DTO has already gone and expect a warning, then do a plain add and remove and expect none at the default level. Raising the level to verbose should reveal those same two copies, along with a rename that shows both names.

@@ -3,9 +3,12 @@
  * outputs appear as wrapper objects in a dirty-tracking collection. Adds and removes on that
  * collection are copied into the DTO's own Outputs list, so Item can be sent as it stands on save.
  * Outputs are also shown through a view sorted by SortOrder.
+ * Edits are traced through EditTrace; a change to the collection that does not fully reach the
+ * DTO is traced as a warning.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Data;
 using DevExpress.Mvvm.Native;
 using MelbeVex.Ui.Infrastructure.ViewModels;
@@ -17,6 +20,12 @@
     {
         private ListCollectionView _outputsView;
 
+        /// <summary>
+        /// Diagnostics for edits to output groups. Only warnings pass by default; raise the switch
+        /// level to Verbose to follow renames, copied outputs and dirty changes as well.
+        /// </summary>
+        public static TraceSource EditTrace { get; } = new TraceSource (nameof (OutputGroupWrapper), SourceLevels.Warning);
+
         public OutputGroupDto Item { get; }
 
         public string Name
@@ -24,7 +33,9 @@
             get { return Item.Name; }
             set
             {
+                var oldName = Item.Name;
                 Item.Name = value;
+                EditTrace.TraceEvent (TraceEventType.Verbose, 0, "Output group '{0}': renamed to '{1}'", oldName, value);
                 RaisePropertyChanged ();
             }
         }
@@ -64,15 +75,42 @@
             // removes its DTO.
             Outputs.CollectionChanged += (sender, args) =>
             {
+                var copied = false;
+
                 if (args.Action == NotifyCollectionChangedAction.Remove)
-                    Item.Outputs.Remove (((OutputInGroupWrapper) args.OldItems[0])?.Item);
+                    copied = Item.Outputs.Remove (((OutputInGroupWrapper) args.OldItems[0])?.Item);
                 if (args.Action == NotifyCollectionChangedAction.Add)
+                {
                     Item.Outputs.Add (((OutputInGroupWrapper) args.NewItems[0])?.Item);
+                    copied = true;
+                }
+
+                TraceOutputsChange (args, copied);
             };
 
             // Any dirty change inside the collection marks the whole group dirty, which lets the
             // settings page notice edits to an output's fields.
-            Outputs.DirtyChanged += (sender, args) => SetDirty (true);
+            Outputs.DirtyChanged += (sender, args) =>
+            {
+                SetDirty (true);
+                EditTrace.TraceEvent (TraceEventType.Verbose, 0, "Output group '{0}': marked dirty by its outputs", Item.Name);
+            };
+        }
+
+        /// <summary>
+        /// Traces what a change to Outputs did to the DTO's list. A single item that was copied is
+        /// verbose; anything else leaves the two lists out of step and is a warning.
+        /// </summary>
+        private void TraceOutputsChange (NotifyCollectionChangedEventArgs args, bool copied)
+        {
+            var changedCount = (args.NewItems ?? args.OldItems)?.Count ?? 0;
+            var inStep = copied && changedCount == 1;
+
+            EditTrace.TraceEvent (
+                inStep ? TraceEventType.Verbose : TraceEventType.Warning,
+                0,
+                "Output group '{0}': {1} of {2} output(s), {3} copied to the DTO; wrappers: {4}, DTO outputs: {5}",
+                Item.Name, args.Action, changedCount, copied ? 1 : 0, Outputs.Count, Item.Outputs?.Count);
         }
     }
 }
